The Excel tests judge stored keys by note and quantity alone. An import that replaced a key instead of updating it, gave it a new GUID or moved it to another lock system would still pass, and the update test holds only one key, so nothing shows that other keys are left alone. The tests should prove which keys an import or export touches in a project that already has several: known, unknown and missing GUIDs, and exported keys brought back into their own project. A requested column that the sheet lacks should fail the test, not go unnoticed.

The weakness starts in _Keys. It loads every key and reduces each one to its note, a bar and its quantity, then sorts the strings. That suits a fresh project, where the only question is whether the rows arrived. It is too coarse for a project that already holds keys, because two different records with the same note and quantity look identical in that output.

The update test shows the effect. It stores one key, "Main door" with quantity 3, imports a sheet that pairs the key's GUID text with quantity 5, and expects the row to be marked Upd and _Keys to give "Main door|5". Suppose the import removed the old record and stored a copy under a fresh GUID. The row mode could still read Upd and _Keys would still give "Main door|5", so the test would pass although its name promises an update by GUID.

The same test has a second hole: there is only one key in the project. An update that wrote quantity 5 to every key would give the same result as a correct one. A bystander key is needed, with a check that it comes out exactly as it went in.

I do not want to widen _Keys itself. Several assertions compare it with short literals such as "Cellar|1", and a GUID in those strings would make the literals impossible to write. A second view next to it, _KeyRecords, puts the GUID text and the lock system ID in front of the note and quantity. Tests that care about identity take it before and after the import, and the simple tests stay readable.

The GUID text comes from the call the update test already makes, GetText_Disp with the Key_GUID field. I move it into a small helper, _GuidText, because it is now needed both for writing the match column of a sheet and for building the records. Using one form in both places also means that the value a test writes is the value it later compares.

For the update test I switch to the project helper the export tests use, which returns its keys as grid rows. With the new lines, _Keys has to give "Cellar|1" and "Main door|5". The records taken beforehand, with only "|Main door|3" replaced by "|Main door|5", must equal the records afterwards. In the replaced-record case above, the string for Main door would start with a different GUID and the comparison would fail. The replacement leaves the sort order alone, because each string begins with its own GUID and only the tail changes.

A real key list often mixes rows for known keys with rows for new ones, so I add a case for that. The sheet gives Cellar's GUID with the note "Cellar left" and quantity 7, and a random GUID with "Attic" and 2. The project should end with "Attic|2", "Cellar left|7" and "Main door|3", Main door's record should be unchanged, and Cellar's record should keep its GUID and lock system under the new note and quantity. Changing the note as well as the quantity matters here, since it rules out a match on the note.

For the unknown row's mode I only assert that it is neither Upd nor Ignored. Those are the two mode names the tests already use, and I would rather not guess the name of the one for an added row. I also leave open whether an added key takes over the GUID from its sheet row: that is probably so, but it should be checked before a test pins it.

The next case is a row without a GUID whose note equals that of a stored key. With a Cellar in the project, a sheet row with an empty GUID, the note "Cellar" and quantity 8 is tempting to match by note, and doing so would silently overwrite the wrong data. The expected result is that the row is Ignored, Cellar stays at 1, and the row above it still updates Main door to 6. One comparison of the full records covers both keys.

On the export side, the present round trip goes into a second project and compares only _Keys, so it says nothing about whether the exported GUID finds its key again. I add a trip back into the same project. The keys are exported, then a second sheet changes them to "Side door|9" and "Attic|4", and then the exported file is imported. All records must equal those taken at the start. I change both keys, not one, so that each data row of the exported file has something to restore and both can be expected to be Upd. Asserting the intermediate state first matters too, because without it a change that never arrived would make the restore pass for nothing.

I make that change through another import and not by altering the record objects. The tests show how to insert a record, but they show no call for saving an existing one, while updating by GUID through a sheet is already exercised. It costs one more dialog run, which I accept for a test that relies only on known steps.

There is also a quiet failure in _Import. A column whose header matches no requested field gets the type Ignore, and a requested field that no header matches leaves no trace at all. If an exported sheet had no GUID column, a test asking for Key_GUID, Key_Note and Key_Quantity would simply import two fields. Once the loop is done, I collect every requested field that no column received and assert that the collection is empty. For that sheet the assertion would fail and show Key_GUID, where today the helper carries on. It covers every test that goes through _Import, including the one that picks no lock system, since the mapping happens before the step in both cases.

The test for exporting a selection needs only a small sharpening. It reuses the file name of a full export and checks that "Cellar|1" is the one key that arrives. A leftover row that the import ignored would not appear in _Keys, so I also expect m_List_Rows to hold 2 entries, the title row and Cellar. The full round trip already counts rows the same way, with 3 for two keys.

No existing expectation is loosened: the update test still requires the Upd mode, the unchanged note and the quantity 5, now next to a second key. The opening comment names _Keys as the way to check stored keys, so it has to mention _KeyRecords as well. What remains to be confirmed by running the tests is that an exported sheet carries the GUID under the same header text the import looks for; if it does not, the new mapping assertion is the place where that shows.

@@ -4,7 +4,8 @@
  * the system and customer databases and logs in. Dispose closes the databases and deletes the
  * folder. A test builds a project with _NewProject, writes a workbook through Excel interop or
  * exports one with _Export, then steps the import dialog with _Import or _ImportDialog and checks
- * the stored keys with _Keys. The helpers share static state (DbM_Cluster.M,
+ * the stored keys with _Keys, or with _KeyRecords where it matters which key is which. The helpers
+ * share static state (DbM_Cluster.M,
  * MyDlgData_Import.p_Import, the logged-in user), so the constructor's opening and login must come
  * before any project call.
  */
@@ -145,6 +146,9 @@
                 // columns without a field are ignored.
                 Col.m_Type = Col.m_Fld == null ? DestFldType.Ignore : Col.m_Fld.p_IsGuid ? DestFldType.Unique : DestFldType.Assigne;
             }
+            // Every field asked for must have found its header. Otherwise the import would run
+            // without that field and the test would not notice.
+            Assert.Empty(Columns.Where(id => !Imp.m_List_Cols.Cast<MyImpExcel_Col>().Any(c => (c.m_Fld as MyFldMain)?.p_FldID == id)));
             _Step(Data, Dlg);
             // Without a lock system the step refuses to move on, so the dialog stays at reading
             // options.
@@ -213,6 +217,18 @@
         private static string[] _Keys() =>
             DbM_Cluster.M.LoadList_All(MyTblMain.p_Key).Cast<MyRecMain_Key>().Select(r => r.p_Note + "|" + r.p_Quantity).OrderBy(s => s).ToArray();
 
+        /// <summary>
+        /// The key's displayed GUID text, which a workbook's GUID column takes as match value.
+        /// </summary>
+        private static string _GuidText(MyGridRowBase Key) => ((MyRecMain_Key)Key).GetText_Disp(MyFldMain.Get(FldID_Main.Key_GUID));
+
+        /// <summary>
+        /// Each key becomes "GUID|LockSysID|Note|Quantity", sorted. Taken before and after an
+        /// import, the strings tell an updated key from one that was replaced or moved.
+        /// </summary>
+        private static string[] _KeyRecords() =>
+            DbM_Cluster.M.LoadList_All(MyTblMain.p_Key).Cast<MyRecMain_Key>().Select(r => _GuidText(r) + "|" + r.p_LockSysID + "|" + r.p_Note + "|" + r.p_Quantity).OrderBy(s => s).ToArray();
+
         [Fact]
         public void KeyList_ImportsIntoTheKeyModule_OfANewProject()
         {
@@ -275,20 +291,62 @@
         [Fact]
         public void KeyList_ImportedIntoAnOpenProject_UpdatesItsKeysByGuid()
         {
-            _NewProject("f.dkdb");
-            MyRecMain_LockSys lockSys = DbM_Cluster.M.NewRec_LockSys(SystemType.Other, StuPlanningType.Conventional);
-            lockSys.InsertRec();
-            MyRecMain_Key key = DbM_Cluster.M.NewRec_Key(lockSys.p_ID);
-            key.p_Note = "Main door"; key.p_Quantity = 3; key.InsertRec();
+            MyList<MyGridRowBase> keys = _NewProjectWithKeys("f.dkdb");
+            string[] before = _KeyRecords();
             // The key's displayed GUID text is written as the match value, so the import finds the
             // existing key through it.
-            string file = _WriteXlsx("upd.xlsx", new object[,] { { _T(FldID_Main.Key_GUID), _T(FldID_Main.Key_Quantity) }, { key.GetText_Disp(MyFldMain.Get(FldID_Main.Key_GUID)), 5 } });
+            string file = _WriteXlsx("upd.xlsx", new object[,] { { _T(FldID_Main.Key_GUID), _T(FldID_Main.Key_Quantity) }, { _GuidText(keys[0]), 5 } });
             MyImport_Excel imp = _Import(file, FldID_Main.Key_GUID, FldID_Main.Key_Quantity);
 
             // Row 1 is the first data row. It is marked as an update, so quantity 3 becomes 5 in
-            // place and the note stays.
+            // place. The key's GUID, lock system and note stay, and so does the whole other key.
             Assert.Equal(ImpExcel_RowMode.Upd, imp.m_List_Rows[1].m_Mode);
-            Assert.Equal(new[] { "Main door|5" }, _Keys());
+            Assert.Equal(new[] { "Cellar|1", "Main door|5" }, _Keys());
+            Assert.Equal(before.Select(s => s.Replace("|Main door|3", "|Main door|5")), _KeyRecords());
+        }
+
+        [Fact]
+        public void KeyList_WithAKnownAndAnUnknownGuid_UpdatesTheOneKey_AndAddsTheOther()
+        {
+            MyList<MyGridRowBase> keys = _NewProjectWithKeys("j.dkdb");
+            string[] before = _KeyRecords();
+            // The known key gets a new note too, so only its GUID can lead the import to it.
+            string file = _WriteXlsx("mix.xlsx", new object[,]
+            {
+                { _T(FldID_Main.Key_GUID), _T(FldID_Main.Key_Note), _T(FldID_Main.Key_Quantity) },
+                { _GuidText(keys[1]), "Cellar left", 7 },
+                { Guid.NewGuid().ToString(), "Attic", 2 }
+            });
+            MyImport_Excel imp = _Import(file, FldID_Main.Key_GUID, FldID_Main.Key_Note, FldID_Main.Key_Quantity);
+
+            Assert.Equal(ImpExcel_RowMode.Upd, imp.m_List_Rows[1].m_Mode);
+            Assert.DoesNotContain(imp.m_List_Rows[2].m_Mode, new[] { ImpExcel_RowMode.Upd, ImpExcel_RowMode.Ignored });
+            Assert.Equal(new[] { "Attic|2", "Cellar left|7", "Main door|3" }, _Keys());
+            // Main door is not in the sheet and stays as it was; Cellar keeps its GUID and lock
+            // system under the new note.
+            string[] after = _KeyRecords();
+            Assert.Contains(before.Single(s => s.EndsWith("|Main door|3")), after);
+            Assert.Contains(before.Single(s => s.EndsWith("|Cellar|1")).Replace("|Cellar|1", "|Cellar left|7"), after);
+        }
+
+        [Fact]
+        public void RowWithoutItsKeyIdentifier_IsNotMatchedByItsNote_InAnOpenProject()
+        {
+            MyList<MyGridRowBase> keys = _NewProjectWithKeys("k.dkdb");
+            string[] before = _KeyRecords();
+            // The second data row has the note of a stored key but no GUID.
+            string file = _WriteXlsx("noguid.xlsx", new object[,]
+            {
+                { _T(FldID_Main.Key_GUID), _T(FldID_Main.Key_Note), _T(FldID_Main.Key_Quantity) },
+                { _GuidText(keys[0]), "Main door", 6 },
+                { null, "Cellar", 8 }
+            });
+            MyImport_Excel imp = _Import(file, FldID_Main.Key_GUID, FldID_Main.Key_Note, FldID_Main.Key_Quantity);
+
+            // The row before it is still imported, and the stored Cellar keeps its quantity.
+            Assert.Equal(ImpExcel_RowMode.Upd, imp.m_List_Rows[1].m_Mode);
+            Assert.Equal(ImpExcel_RowMode.Ignored, imp.m_List_Rows[2].m_Mode);
+            Assert.Equal(before.Select(s => s.Replace("|Main door|3", "|Main door|6")), _KeyRecords());
         }
 
         [Fact]
@@ -383,6 +441,29 @@
         }
 
         [Fact]
+        public void ExportedKeys_ImportedBackIntoTheirProject_RestoreTheSameKeys()
+        {
+            MyList<MyGridRowBase> keys = _NewProjectWithKeys("l.dkdb");
+            string[] before = _KeyRecords();
+            string exported = _Export(new MyList<MyGridRowBase>(), "back.xlsx");
+            // Both keys are changed after the export, so each exported row has something to restore.
+            string changed = _WriteXlsx("changed.xlsx", new object[,]
+            {
+                { _T(FldID_Main.Key_GUID), _T(FldID_Main.Key_Note), _T(FldID_Main.Key_Quantity) },
+                { _GuidText(keys[0]), "Side door", 9 },
+                { _GuidText(keys[1]), "Attic", 4 }
+            });
+            _Import(changed, FldID_Main.Key_GUID, FldID_Main.Key_Note, FldID_Main.Key_Quantity);
+            Assert.Equal(new[] { "Attic|4", "Side door|9" }, _Keys());
+
+            // The exported GUIDs find the keys again: both rows update and no key is added.
+            MyImport_Excel imp = _Import(exported, FldID_Main.Key_GUID, FldID_Main.Key_Note, FldID_Main.Key_Quantity);
+            Assert.Equal(3, imp.m_List_Rows.Count);
+            Assert.All(imp.m_List_Rows.Skip(1), r => Assert.Equal(ImpExcel_RowMode.Upd, r.m_Mode));
+            Assert.Equal(before, _KeyRecords());
+        }
+
+        [Fact]
         public void SelectedKeys_ExportToAnExcelList_OfOnlyThoseKeys()
         {
             MyList<MyGridRowBase> keys = _NewProjectWithKeys("g.dkdb");
@@ -392,7 +473,10 @@
             string file = _Export(new MyList<MyGridRowBase>(keys[1]), "sel.xlsx");
 
             _NewProject("h.dkdb");
-            _Import(file, FldID_Main.Key_Note, FldID_Main.Key_Quantity);
+            MyImport_Excel imp = _Import(file, FldID_Main.Key_Note, FldID_Main.Key_Quantity);
+            // The title row and Cellar give 2, so the sheet has no leftover row that the import
+            // merely ignored.
+            Assert.Equal(2, imp.m_List_Rows.Count);
             Assert.Equal(new[] { "Cellar|1" }, _Keys());
         }
 
